When someone prints a label for a lot that is already printed, the confirmation only says it was printed before. The operator cannot tell who printed it or when, and so cannot judge whether the reprint is a mistake or replaces a damaged label. The confirmation should show the recorded user and time when they are known, and read as it does today when neither is.

Before a single label prints, IsPrintSingleLabelOk reads the lot's row again from gh_material_incomedetail, selecting only gmid_a_id and gmid_i_printState. When the state is 1 it shows a fixed question, "已打印，确定重复打印入库标签？", and anything but Yes returns false. So the operator has to decide without knowing whether the earlier label came from a colleague a minute ago or from last week. The table probably already holds the answer in gmid_t_printPeople and gmid_d_printTime, which I expect to be written together with the state; this check simply never asks for them.

I widen that existing select rather than run a second query or read grid cells. The nearby comment explains that the state is read from the database so that a label printed after the grid was loaded still brings up the prompt, and the user and time need the same freshness. Taking all three from one row also means they describe the same moment. The text itself is built in a small private method, GetLastPrintInfoText, which takes the row and returns either a bracketed phrase or an empty string. That keeps the check readable and leaves the Yes/No logic alone.

Take a lot with state 1, user "user01" and time 5 March 2024 09:12. Today the question is "已打印，确定重复打印入库标签？". With the new lines it becomes "已打印（打印人: user01 打印时间: 2024-03-05 09:12），确定重复打印入库标签？". If the same lot has state 1 but neither user nor time, the phrase is empty and the question comes out character for character as it is now. That is why the bracket goes between "已打印" and the comma instead of being added at the end.

Either value can be missing on its own, for example when the user name was stored as empty, so each caption is added only with its value and the result is trimmed. Reading Rows[0] inside the prompt is safe, because printState starts at 0 and only becomes 1 from a row that was found. For the time I use Convert.ToDateTime, which accepts a date column directly and is less strict than a cast. The real column type still has to be checked, since text in an unusual format would fail to convert. Minutes are precise enough for this decision, so seconds are left out.

The condition for asking does not move: a state of 0, null or anything other than 1 still passes with no question, and declining still returns false. A test should pin down four prompts for state 1, namely both values, only the user, only the time, and neither, with the last equal to the present text. It should also confirm that state 0 shows no prompt even when a user and time are present in the row.

@@ -222,7 +222,8 @@
                 int printState = 0;
                 // The print state is read again from the database instead of the grid cell, so a
                 // label printed after the grid was loaded still brings up the prompt.
-                DataSet ds = GetDataSetFromDB("select gmid_a_id,gmid_i_printState from gh_material_incomedetail where gmid_a_id = " + gmid_a_id, "MaterialIncome");
+                // The user and time of the last print come from the same row for the prompt below.
+                DataSet ds = GetDataSetFromDB("select gmid_a_id,gmid_i_printState,gmid_t_printPeople,gmid_d_printTime from gh_material_incomedetail where gmid_a_id = " + gmid_a_id, "MaterialIncome");
                 if (ds.Tables["MaterialIncome"].Rows.Count > 0)
                 {
                     if (!IsObjectNullOrEmpty(ds.Tables["MaterialIncome"].Rows[0]["gmid_i_printState"]))
@@ -234,7 +235,9 @@
                 // passes without a prompt.
                 if (printState == 1)
                 {
-                    if (!(DialogResult.Yes == ShowYesNoDialogBox("已打印，确定重复打印入库标签？")))
+                    // State 1 can only come from a row that was found, so Rows[0] exists here.
+                    string lastPrintInfo = GetLastPrintInfoText(ds.Tables["MaterialIncome"].Rows[0]);
+                    if (!(DialogResult.Yes == ShowYesNoDialogBox("已打印" + lastPrintInfo + "，确定重复打印入库标签？")))
                     {
                         return false;
                     }
@@ -242,6 +245,32 @@
             }
 
             return isOk;
+        }
+        /// <summary>
+        /// 取得上次打印的人员和时间，用于重复打印的确认信息
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private string GetLastPrintInfoText(DataRow dr)
+        {
+            // Each caption appears only with its value; with neither value the result is empty and
+            // the prompt keeps its plain wording.
+            string info = string.Empty;
+            if (!IsObjectNullOrEmpty(dr["gmid_t_printPeople"]))
+            {
+                info = "打印人: " + dr["gmid_t_printPeople"].ToString();
+            }
+            if (!IsObjectNullOrEmpty(dr["gmid_d_printTime"]))
+            {
+                DateTime printTime = Convert.ToDateTime(dr["gmid_d_printTime"]);
+                info = info + " 打印时间: " + printTime.ToString("yyyy-MM-dd HH:mm");
+            }
+            info = info.Trim();
+            if (info.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "（" + info + "）";
         }
         /// <summary>
         /// Prints the lot focused in gridView2 with the factory's layout. Returns false only when
